Once Solitude's offer has been accepted, the actor only says one of twelve short lines, and each visit picks one with no regard for what was said before. The same line can come up twice running, and some lines may stay unheard for a long time. Make the actor get through all twelve lines before any of them comes round again, in random order, and never say the same line on two visits in a row, even when a new round starts. The texts and their keys stay as they are. This matters because these lines are all the actor has left to give.

After the offer is accepted, the branch I care about does one thing of interest: it picks a number with Random.Range(0, 12), pads it to two characters and appends it to "DungeonSign_SaintSolitude" to get a text key. Every visit is an independent draw. Nothing records what came before, so the chance that a visit repeats the line of the visit before it is one in twelve, and nothing guarantees that a given line is ever reached.

That is a weak way to deliver a small fixed set of lines. With independent draws a player needs about 37 visits on average to hear all twelve, and well before that they will have heard several of them more than once. An immediate repeat is the worst case, because it makes the actor look stuck rather than talkative. The cause is simply missing memory, so the handler has to remember something between events.

The smallest fix would be to remember only the last number and avoid it. That removes immediate repeats, but a player could still hear two lines alternate while others never appear. Walking through the numbers in fixed order would cover everything, yet it would drop the randomness that the present code clearly wants. Drawing without replacement gives both: keep the numbers not yet said, take a random one out each time, and refill when none are left. A round is then exactly twelve visits with twelve different lines.

The delicate point is the boundary between rounds. If the list is refilled with all twelve and drawn from freely, the last line of one round can open the next, which is the very repeat I want to be rid of. I could redraw until the number differs, but a loop on random values is an ugly thing to reason about. Instead, on refill I add every number except the last one said, note how many choices that gives, and then append the last one at the end. The first draw of the new round is limited to the noted choices, so the previous line is out of reach for that one draw and available for the rest of the round. Every other line is equally likely to open the round.

Take a run where the random call yields 5 on two visits in a row. Under the present lines both visits build "DungeonSign_SaintSolitude05" and the player reads the same text twice. Under the new ones the first visit starts from the list 0 to 11, takes index 5, says "05" and removes it. On the second visit eleven numbers remain, index 5 now holds 6, and the key ends in "06".

Now the boundary: suppose 7 is the only number left. It is said, and the list becomes empty. On the next visit the refill produces 0 to 6, then 8 to 11, then 7 at index 11, with eleven choices. Random.Range with an integer upper bound excludes that bound, so the index goes no higher than 10 and 7 cannot come up. An index of 7 gives 8, hence "08". On the very first visit the last remark is -1, which matches no number, so nothing is held back and all twelve are possible.

The key format must not shift, since the texts are looked up by it. The present code pads by hand when the string is shorter than two characters; ToString("00") gives the same result for 0 to 11, "05" for 5 and "11" for 11, so the set of keys is identical. The Mathf.FloorToInt around the draw does nothing useful on an integer and goes away with the old draw. The header comment, which promises only a random line, has to describe the rounds too.

The memory belongs beside triggered, as instance fields set up in the constructor. It therefore lives as long as triggered does and is shared in the same way by whatever actors send events to this handler. A separate round per actor would go further than the offer itself does, so I leave that alone. If handlers are written into saved games, the two new fields would need a look; I think that is unlikely, but it should be checked.

A test should accept the offer, send a few dozen further dungeon events, and look at the keys requested. Each consecutive block of twelve, counted from the first remark, should contain "00" to "11" once each, and no two neighbouring keys should be equal, including across the block boundaries. Because the draw is random, it should run over many seeds, so that the boundary case is actually exercised.

@@ -2,7 +2,9 @@
  * Offers a RevealGlyph from the actor for 25 gold. Until the offer is accepted, each
  * SolitudeSubDungeonEvent repeats it, with a Yes button present only when the player has at least
  * 25 gold; Yes raises a SolitudeEnlightEvent carrying the actor, which sets triggered, spends the
- * gold and grants the glyph. After that the actor only says a random line.
+ * gold and grants the glyph. After that the actor only says one of its remarks, in random order:
+ * every remark is heard once before any comes round again, and the same one is never said twice
+ * in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     /// back.
     /// </summary>
     private bool triggered;
+    /// <summary>
+    /// Number of remarks, stored under the keys DungeonSign_SaintSolitude00 to 11.
+    /// </summary>
+    private const int RemarkCount = 12;
+    /// <summary>
+    /// Remarks not yet said in the current round. An empty list means that the next remark starts
+    /// a new round.
+    /// </summary>
+    private List<int> remainingRemarks;
+    /// <summary>
+    /// The remark said most recently, or -1 before the first one.
+    /// </summary>
+    private int lastRemark;
     //************************
     //Con
     public SolitudeSubDungeonHandler() : base(HandlerManager.Layer.Game)
@@ -20,6 +35,8 @@
         typeList.Add(typeof(SolitudeSubDungeonEvent));
         typeList.Add(typeof(SolitudeEnlightEvent));
         triggered = false;
+        remainingRemarks = new List<int>();
+        lastRemark = -1;
     }
     #region Process
     public virtual void ProcessGameEvent(SolitudeSubDungeonEvent _event)
@@ -48,14 +65,8 @@
         }
         else
         {
-            // Gives 0 to 11, and single digits are padded to two characters, so 5 becomes "05" and
-            // 11 stays "11", giving the keys DungeonSign_SaintSolitude00 to 11.
-            string randomString = Mathf.FloorToInt(Random.Range(0, 12)).ToString();
-            if(randomString.Length < 2)
-            {
-                randomString = "0" + randomString;
-            }
-            string thetext = "DungeonSign_SaintSolitude" + randomString;
+            // Single digits are padded to two characters, so 5 becomes "05" and 11 stays "11".
+            string thetext = "DungeonSign_SaintSolitude" + TakeNextRemark().ToString("00");
             string textString = TextManager.getTextManager().GetText(thetext);
             SpriteBase image = _event.actor.GetPortrait(2.0f, 2.0f);
             Vector2 pos = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
@@ -78,4 +89,35 @@
         EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel, 0.3f));
     }
     #endregion
+    #region Remarks
+    /// <summary>
+    /// Takes a random remark out of the current round and returns its number, starting a new round
+    /// when the current one is used up.
+    /// </summary>
+    private int TakeNextRemark()
+    {
+        int choices = remainingRemarks.Count;
+        if(choices == 0)
+        {
+            for(int i = 0; i < RemarkCount; i++)
+            {
+                if(i != lastRemark)
+                {
+                    remainingRemarks.Add(i);
+                }
+            }
+            // The last remark joins the new round too, but behind the choices for this draw, so it
+            // cannot be said twice in a row.
+            choices = remainingRemarks.Count;
+            if(lastRemark >= 0)
+            {
+                remainingRemarks.Add(lastRemark);
+            }
+        }
+        int index = Random.Range(0, choices);
+        lastRemark = remainingRemarks[index];
+        remainingRemarks.RemoveAt(index);
+        return lastRemark;
+    }
+    #endregion
 }
